The user-info reply breaks when one of the inspection's text fields has a zero character in it, for instance a value padded with zeros at the end. Each text goes out followed by a zero terminator, so a zero within the text already ends that field for the receiver, and whatever follows it is taken for the next fields. Everything after that point is then misread. Each text should reach the device as exactly one field, ending at its first zero, with the remaining fields in their right places. Replies for texts without zeros must stay byte for byte the same.

The handler turns eight strings of the inspection into bytes with StringUtils.ToBytes, adds up a buffer length, and copies each string followed by one 0x00. That terminator is the only thing separating a text from the field behind it, because no length goes out with the strings. The scheme therefore rests on an assumption the code never enforces: that the encoded text has no zero byte of its own.

When that assumption fails, the length pass and the copy pass still agree with each other. Both use the full array length plus one, so nothing overruns and no exception is thrown. The frame simply says something other than what was meant. A receiver that reads a text up to its zero stops at the inner one and starts the next field too early, and every later field is off by the bytes left over. A fault this quiet is worth closing at the place where the strings are prepared.

Take InspectionContent as the letters OK followed by one zero character, assuming an encoding that keeps ASCII letters as single bytes. Today content.Length is 3, the buffer gets 4F 4B 00 00, and off moves on by 4. The receiver has its text after the third byte and takes the fourth, a stray zero, as the first byte of the sheet time, which really begins one position later. With the text cut at its first zero, content.Length is 2, the buffer gets 4F 4B 00, off moves by 3, and the sheet time starts where the receiver expects it.

Remark shows the other shape. With a zero between A and B it encodes as 41 00 42, and today it goes out as 41 00 42 00. It is the last thing written before the frame is returned, so no field is shifted, but two bytes trail behind the end of the text. After the change it goes out as 41 00. The B is no longer sent, which is a visible difference, yet a receiver that honours the terminator never counted it as part of the remark anyway.

I considered dropping only the zero bytes and keeping the rest, which would send the remark as AB. That invents a text nobody entered, and for a padded buffer with old characters behind the zero it would glue those leftovers onto the value. Cutting at the first zero keeps the very text the receiver reads out of that field today, and repairs only what comes after it. Throwing an exception would be worse still: a padded value is probably harmless in itself, and refusing the whole reply for it helps nobody.

The cut has to happen before the length is computed. If I shortened the text only while copying, the buffer would keep the old size and leave unused bytes at the end. So I apply it where the eight byte arrays are declared. From there on id.Length, remark.Length and the others already mean the shortened text, and both passes stay in step without touching their arithmetic. A small private method that takes bytes and returns bytes is enough, and it leaves the encoding itself to StringUtils.

I don't want to put the cut into StringUtils.ToBytes. Other handlers probably use it too, and some of them may send text in a form where a zero is not an end mark. The need comes from the zero-terminated layout of this reply, so the rule belongs next to that layout.

Birth and sheet time must stay out of it. They come from TimeUtils.ToYmdhmsBytes and are binary: a zero there is quite likely a legitimate value such as midnight or a full minute. Cutting sheetTime at a zero would shorten a field that carries no terminator and cause the very shift I'm trying to remove. Since the two kinds of array are declared side by side and look alike, I want comments at the declarations and at the sheet time copy to state the difference.

A few edge cases follow from the rule. A text that starts with a zero becomes empty and goes out as its terminator alone, just as an empty string does. A text without a zero comes back as the same array, so ordinary replies don't change by a byte. One assumption still has to be checked: the encoding behind ToBytes must not yield zero bytes inside ordinary characters, as a two-byte Unicode form would. With single-zero terminators such an encoding could hardly have worked here, so I expect this to hold.

DataFrameConsumer creates the handler through its parameterless constructor, and neither that nor the signature of Handle changes. A test should build one inspection with clean texts and a second whose texts carry trailing zeros, and require identical parameter bytes from both. It should also cover a zero in the middle of the remark, a text that begins with a zero, and a sheet time whose encoding contains zeros, which must arrive at full length.

@@ -3,6 +3,11 @@
  * incoming frame is ignored. The buffer size is computed first, then the fields are copied in the
  * same order. A field added to one pass must be added to the other with the same width, or the
  * copy overruns or leaves trailing bytes.
+ *
+ * The strings are separated only by their zero terminators, so a text must not hold a zero byte of
+ * its own: the receiver would end the field there and misread all the fields after it. Each text is
+ * therefore cut at its first zero byte before the size is computed. The two times are binary and
+ * may hold zero bytes, so they are never cut.
  */
 using System;
 using Pfm680Driver.DevData;
@@ -20,19 +25,22 @@
         {
             DevInspection inspection = context.Inspection;
 
-            byte[] id = StringUtils.ToBytes(inspection.ID);
+            // Every zero-terminated text goes through CutAtZero; birth and sheetTime are binary and
+            // must not.
+            byte[] id = CutAtZero(StringUtils.ToBytes(inspection.ID));
             byte[] birth = TimeUtils.ToYmdhmsBytes(inspection.Birth);
-            byte[] uidTypeName = StringUtils.ToBytes(inspection.UidTypeName);
-            byte[] name = StringUtils.ToBytes(inspection.Name);
-            byte[] sheetID = StringUtils.ToBytes(inspection.InspectionSheetId);
-            byte[] inspectionName = StringUtils.ToBytes(inspection.InspectionName);
-            byte[] detail = StringUtils.ToBytes(inspection.Details);
-            byte[] content = StringUtils.ToBytes(inspection.InspectionContent);
+            byte[] uidTypeName = CutAtZero(StringUtils.ToBytes(inspection.UidTypeName));
+            byte[] name = CutAtZero(StringUtils.ToBytes(inspection.Name));
+            byte[] sheetID = CutAtZero(StringUtils.ToBytes(inspection.InspectionSheetId));
+            byte[] inspectionName = CutAtZero(StringUtils.ToBytes(inspection.InspectionName));
+            byte[] detail = CutAtZero(StringUtils.ToBytes(inspection.Details));
+            byte[] content = CutAtZero(StringUtils.ToBytes(inspection.InspectionContent));
             byte[] sheetTime = TimeUtils.ToYmdhmsBytes(inspection.InspectionSheetTime);
-            byte[] remark = StringUtils.ToBytes(inspection.Remark);
+            byte[] remark = CutAtZero(StringUtils.ToBytes(inspection.Remark));
             
             // The fixed fields take 17 bytes: sex 1, birth 3, height 2, weight 2, UID type 1 and
-            // inspection ID 8. Each of the eight strings adds its length plus a zero terminator.
+            // inspection ID 8. Each of the eight strings adds its length, already cut at the first
+            // zero byte, plus a zero terminator.
             // The sheet time adds its raw length with no terminator.
             int length = 0;
             length += id.Length + 1;
@@ -109,7 +117,8 @@
             off += content.Length + 1;
 
             // The sheet time is copied at its full encoded length and, unlike the strings, gets no
-            // terminator.
+            // terminator. A zero byte in it is part of the time, not an end mark, so it is not cut
+            // the way the strings are.
             Array.Copy(sheetTime, 0, reqParams, off, sheetTime.Length);
             off += sheetTime.Length;
 
@@ -119,5 +128,21 @@
 
             return new DataFrame(_cmd, reqParams);
         }
+
+        // Returns the text up to, but not including, its first zero byte. That is the part the
+        // receiver reads as the field; anything behind it would be taken for the next fields. A
+        // text without a zero byte is returned as it is.
+        private static byte[] CutAtZero(byte[] text)
+        {
+            int end = Array.IndexOf(text, (byte)0x00);
+            if (end < 0)
+            {
+                return text;
+            }
+
+            byte[] cut = new byte[end];
+            Array.Copy(text, 0, cut, 0, end);
+            return cut;
+        }
     }
 }
